BesselBandstopFilterSingleChannelNode publishes a readable name for each of its eight terminals, but a node offers no way to get from a name to the terminal. Code that wants the low cutoff frequency input has to know that it is "L1", or search the alias dictionary backwards, and a wrong guess still compiles. Please let callers read each terminal directly from a node, through read-only properties named like the existing name constants without the "Name" suffix: SignalTerminal, LowCutoffFrequencyTerminal and so on through ErrorOutTerminal. They must stay correct after a saved node is loaded. Existing identifiers, aliases and layout must not change.

The class has two vocabularies for the same eight terminals. The public constants hold the readable names, such as "low cutoff frequency", while Init creates the terminals under short identifiers such as "L1". The only bridge between the two is GetTerminalAliases, which maps the identifier to the name. Nothing on an instance answers the question a caller is most likely to have, which is where the terminal for a given role is.

The direction of that dictionary matters. GetTerminalAliases["L1"] gives "low cutoff frequency", but indexing it with LowCutoffFrequencyTerminalName throws KeyNotFoundException, because the names are the values and not the keys. A caller therefore has to scan the dictionary for a value, take its key, and then search the node's terminals for that key. The alternative is to write "L1" directly, which is shorter but ties the caller to a literal that says nothing about its meaning.

Those literals are easy to confuse. "L1" and "L2" are both optional Double inputs on the left edge, so if a caller swaps them, the low and high cutoff change places and nothing in the types objects. "L4" and "R4" are the two error terminals and differ only in side and direction. I want the mapping from role to identifier to be stated once, in the class that creates the terminals.

I add one read-only property per terminal, each returning a NodeTerminal. Properties suit this better than one method that takes a name, because the set of terminals is fixed by Init at eight. A misspelled property fails to compile, whereas a misspelled string can only fail at run time. The property names follow the existing constants, so someone who knows HighCutoffFrequencyTerminalName can guess HighCutoffFrequencyTerminal.

The obvious implementation would keep the locals from Init in instance fields and return them. That is wrong here because of AddParsedComponent. Its comment says that the default terminal is dropped so that the saved one takes its place. A field filled in Init would still point at the dropped default after a load, and a caller would then be working with a terminal that no longer belongs to the node.

I could refresh such fields inside AddParsedComponent, but that needs a second mapping from identifier to field, and any other path that replaces a terminal would still leave them stale. Searching the current terminals on each read has no such state to maintain. With eight terminals added by Init, the linear search is small, so I see no reason to store its result.

The search goes into one private method, FindNodeTerminal, which filters Terminals to NodeTerminal and compares TerminalIdentifier. AddParsedComponent already performs the same comparison inline, so I let it call the new method as well. The only difference is the type filter. Init adds nothing but NodeTerminal objects and the parsed component is itself handled as a NodeTerminal, so the same terminal should be found as before. If the base class adds terminals of another type, they would be skipped, but I consider a clash with one of these identifiers improbable.

With the properties in place, each identifier would appear as a literal in Init, in the alias dictionary and in a property. Three copies of "T0" would be worse than the two there are now, so I give each identifier a private constant next to its readable name. Init, the aliases and the properties all use that constant. I keep these constants private because the new properties cover the need, and GetTerminalAliases already exposes the identifiers to anyone who works with them.

The values of the constants have to be exactly the present ones: "L0" to "L4", "T0", "R0" and "R4". AddParsedComponent matches a parsed terminal by identifier, so saved nodes probably depend on these strings. A changed value would mean that the default is not recognised and stays beside the saved terminal. For the same reason the directions, types, usages, points and creation order in Init all stay as they are.

The first example is a freshly created node. Today a caller who wants the high cutoff has to look for the identifier "L2" to reach the Double input at point (0, 25). With the property, node.HighCutoffFrequencyTerminal returns that same object, with TerminalIdentifier "L2" and usage Optional. The alias entry for "L2" still reads "high cutoff frequency", because only the source of its key changes.

The second example is a node that is loaded from a file containing a terminal "L3". Init first adds the default order input at (0, 35), and the parsed terminal then replaces it. OrderTerminal returns the default before the replacement and the parsed object after it. An implementation based on fields would return the default both times, which is the failure I want to avoid.

A property can return null when no terminal with the identifier is present. That is the case on an object built with the public constructor and never initialised, provided the base adds none itself, and briefly while a parsed terminal is taking the place of a default one. I return null there and say so in the documentation, since FirstOrDefault already behaves that way and AddParsedComponent relies on a null result when there is nothing to replace.

Existing callers should notice nothing. AnalysisNodeHelper registers GetTerminalAliases under the class name, and it keeps receiving a dictionary with the same eight keys and values, inserted in the same order. The public name constants are untouched. One thing still has to be checked, namely that BaseAnalysisNode or its ancestors do not already declare a member such as ErrorInTerminal, because the new property would then hide it and raise a compiler warning.

A test should create a node through Create and check, for every property, the identifier, the direction and the usage, with Required expected only for SignalTerminal. It should also check that each terminal's alias equals the matching name constant, which would catch two swapped properties. A second test should load a saved node and assert that each property returns an object that is currently among the node's terminals. A last one should pin the eight alias entries as literal strings, so that an accidental change to an identifier constant fails visibly.

@@ -47,39 +47,79 @@
         public const string SignalTerminalName = "signal"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the signal terminal.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the low cutoff frequency terminal.
         /// </summary>
         public const string LowCutoffFrequencyTerminalName = "low cutoff frequency"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the low cutoff frequency terminal.
+        /// </summary>
+        private const string LowCutoffFrequencyTerminalIdentifier = "L1"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the high cutoff frequency terminal.
         /// </summary>
         public const string HighCutoffFrequencyTerminalName = "high cutoff frequency"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the high cutoff frequency terminal.
+        /// </summary>
+        private const string HighCutoffFrequencyTerminalIdentifier = "L2"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the order terminal.
         /// </summary>
         public const string OrderTerminalName = "order"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the order terminal.
+        /// </summary>
+        private const string OrderTerminalIdentifier = "L3"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the reset terminal.
         /// </summary>
         public const string ResetTerminalName = "reset"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the reset terminal.
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the filtered signal terminal.
         /// </summary>
         public const string FilteredSignalTerminalName = "filtered signal"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the filtered signal terminal.
+        /// </summary>
+        private const string FilteredSignalTerminalIdentifier = "R0"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the error in terminal.
         /// </summary>
         public const string ErrorInTerminalName = "error in"; //$NON-NLS-1$
 
         /// <summary>
+        /// The identifier of the error in terminal.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4"; //$NON-NLS-1$
+
+        /// <summary>
         /// The name of the error out terminal.
         /// </summary>
         public const string ErrorOutTerminalName = "error out"; //$NON-NLS-1$
+
+        /// <summary>
+        /// The identifier of the error out terminal.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4"; //$NON-NLS-1$
 
         /// <summary>
         /// Kept as a plain string so the identifier is the same in every language; it matches the
@@ -138,40 +178,40 @@
 
             // The single-channel variant takes one analog waveform of doubles, and it is the only
             // input marked Required.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, 5f));  //$NON-NLS-1$
+            var L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0f, 5f));
             L0.Usage = TerminalUsage.Required;
             AddComponent(L0);
 
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f));  //$NON-NLS-1$
+            var L1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalIdentifier, new SMPoint(0f, 15f));
             L1.Usage = TerminalUsage.Optional;
             AddComponent(L1);
 
-            var L2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f));  //$NON-NLS-1$
+            var L2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalIdentifier, new SMPoint(0f, 25f));
             L2.Usage = TerminalUsage.Optional;
             AddComponent(L2);
 
-            var L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f));  //$NON-NLS-1$
+            var L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0f, 35f));
             L3.Usage = TerminalUsage.Optional;
             AddComponent(L3);
 
             // The reset input sits on the top edge at x 15, apart from the left column of inputs.
-            var T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));  //$NON-NLS-1$
+            var T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15f, 0f));
             T0.Usage = TerminalUsage.Optional;
             AddComponent(T0);
 
             // The output has the same waveform type as the input, on the right edge in line with
             // it at y 5.
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50f, 5f));  //$NON-NLS-1$
+            var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalIdentifier, new SMPoint(50f, 5f));
             R0.Usage = TerminalUsage.Optional;
             AddComponent(R0);
 
             // This variant has no sampling frequency terminal, so the error pair comes directly
             // after the output.
-            var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));  //$NON-NLS-1$
+            var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0f, 45f));
             L4.Usage = TerminalUsage.Optional;
             AddComponent(L4);
 
-            var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));  //$NON-NLS-1$
+            var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50f, 45f));
             R4.Usage = TerminalUsage.Optional;
             AddComponent(R4);
 
@@ -194,7 +234,7 @@
             {
                 // Init has already added a terminal with this identifier; the default one is
                 // dropped so the saved one takes its place and no identifier appears twice.
-                var terminalToReplace = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var terminalToReplace = FindNodeTerminal(parsedTerminal.TerminalIdentifier);
             
                 if (terminalToReplace != null)
                 {
@@ -218,6 +258,89 @@
             // The helper is not used, and null goes in as the second argument.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.BesselBandstopFilterSingleChannelNode(this, null, terminalInfo);
         }
+
+        #region Named Terminals
+
+        // Each property returns null while the node has no terminal with the matching identifier,
+        // for example before Init has run.
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="SignalTerminalName" />.
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get { return FindNodeTerminal(SignalTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="LowCutoffFrequencyTerminalName" />.
+        /// </summary>
+        public NodeTerminal LowCutoffFrequencyTerminal
+        {
+            get { return FindNodeTerminal(LowCutoffFrequencyTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="HighCutoffFrequencyTerminalName" />.
+        /// </summary>
+        public NodeTerminal HighCutoffFrequencyTerminal
+        {
+            get { return FindNodeTerminal(HighCutoffFrequencyTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="OrderTerminalName" />.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindNodeTerminal(OrderTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="ResetTerminalName" />.
+        /// </summary>
+        public NodeTerminal ResetTerminal
+        {
+            get { return FindNodeTerminal(ResetTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="FilteredSignalTerminalName" />.
+        /// </summary>
+        public NodeTerminal FilteredSignalTerminal
+        {
+            get { return FindNodeTerminal(FilteredSignalTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="ErrorInTerminalName" />.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindNodeTerminal(ErrorInTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal described by <see cref="ErrorOutTerminalName" />.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindNodeTerminal(ErrorOutTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds the terminal that currently carries the given identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">The identifier to look for.</param>
+        /// <returns>The matching terminal, or null when the node has none.</returns>
+        private NodeTerminal FindNodeTerminal(string terminalIdentifier)
+        {
+            // Searched on every call, because AddParsedComponent replaces the terminals that Init
+            // created with the saved ones.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
+        #endregion
 
         #region Terminal Aliases
 
@@ -233,14 +356,14 @@
                     var aliases = new Dictionary<string, string>();
                     // Filled from the public name constants, so a change to a constant also
                     // changes the alias shown here.
-                    aliases["L0"] = SignalTerminalName;
-                    aliases["L1"] = LowCutoffFrequencyTerminalName;
-                    aliases["L2"] = HighCutoffFrequencyTerminalName;
-                    aliases["L3"] = OrderTerminalName;
-                    aliases["T0"] = ResetTerminalName;
-                    aliases["R0"] = FilteredSignalTerminalName;
-                    aliases["L4"] = ErrorInTerminalName;
-                    aliases["R4"] = ErrorOutTerminalName;
+                    aliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    aliases[LowCutoffFrequencyTerminalIdentifier] = LowCutoffFrequencyTerminalName;
+                    aliases[HighCutoffFrequencyTerminalIdentifier] = HighCutoffFrequencyTerminalName;
+                    aliases[OrderTerminalIdentifier] = OrderTerminalName;
+                    aliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    aliases[FilteredSignalTerminalIdentifier] = FilteredSignalTerminalName;
+                    aliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    aliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                     System.Threading.Volatile.Write(ref _terminalAliases, aliases);
                 }
 
